The saver writes a back up of each save, but nothing can ever read it. When a save file exists but is damaged, loading silently hands the player fresh data while a good copy may sit next to it. Saving can cause that damage itself: a write that fails partway ruins the previous save.

A failed save should leave the last good file intact, and an unreadable save should load from its back up. Code should also be able to check for a back up and load it directly. A missing save must still mean fresh data, and deleting a slot's save should remove its back up too.

The back up half of this class is write-only. SaveBackUpData builds a path from fileName, the word BackUp, the slot and the extension, and stores the data there. LoadData asks GetFilePaths for files matching fileName, slot and extension only, so the back up never matches. CheckSaveDataExists and DeleteUserFile go through the same lookup and miss it as well. The effort of keeping a second copy currently buys the player nothing.

That matters most when the main file is unreadable. Load catches every exception from opening or deserializing, logs the G002 error and returns new T(). From the outside this looks exactly like a first launch. ProgressionManager takes the result of LoadData as its save and also calls both SaveData and SaveBackUpData with its save, so after a failed read the empty object may well end up written over both files. The order of those calls still has to be checked, but the safest place to recover is inside LoadData, before any caller holds the empty object.

The second half of the problem is how a file gets damaged. Save opens the real path with FileMode.Create, which truncates an existing file immediately, and only then serializes into it. If Serialize throws, the old contents are already gone. The catch logs that saving failed, which sounds as if nothing happened to the previous save, when in fact it has been destroyed.

A concrete case is data that cannot be serialized. Say the file is progress.dat and holds a good save, and SaveData receives an object graph containing a field whose type is not marked serializable. Under the present lines progress.dat is truncated, the formatter throws, the error is logged, and the next LoadData fails to deserialize and returns new T(). With the new behaviour the failure happens while writing progress.dat.tmp, the same error is logged, and progress.dat still holds the good save, which the next LoadData returns.

So Save writes to a temporary file beside the target and moves it into place only once the stream is closed. The swap belongs after the using block, because the handle must be released first and because a failure while flushing on close should also count as a failed save. Everything stays inside the existing try, so callers see the same contract as before: no exception, one logged error.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination and File.Move refuses one. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no save at all, which is the very thing I want to avoid. Copying over the target would truncate it again and bring the original weakness back. Both Save callers share this path, so the back up gets the same protection as the main file.

A failed write can leave a .tmp file behind. I accept that: the next save to the same path opens it with FileMode.Create and starts clean, and the loading lookup asks for names ending in .dat, so a half-written temporary is never mistaken for a save. Cleaning it up in the catch would mean another file operation that can itself throw from a handler meant to swallow errors.

On the reading side, LoadData has to tell a failed read from a successful one. Load cannot express that, because it returns new T() in the failure case and a legitimate save may look just the same. I turn it into TryLoad, which reports success and hands the data out through a parameter. It is private and static, so no other class can depend on its old shape, and it keeps the same error message. If both the save and the back up are unreadable, that message appears twice, once for each file, which is accurate.

The distinction I care about most is between a missing save and an unreadable one. If no main file exists, LoadData returns new T() exactly as it does today, even when a back up is present. Falling back there would bring progress back after the player has deliberately wiped a slot. Only a file that exists and fails to load leads to the back up.

Take progress.dat as a zero-length file and progressBackUp.dat as a healthy one. Today LoadData finds progress.dat, the formatter throws on the empty stream, and the caller gets new T(). With the change TryLoad returns false for the first file and LoadData goes on to LoadBackUpData, which returns the stored back up. If progressBackUp.dat is also absent or broken, the result is new T(), so the worst outcome is no worse than the current one.

The fallback makes DeleteUserFile incomplete as it stands. It removes only the main file, so an old back up would survive the deletion. If the player then started over and the new save became damaged before a newer back up was written, LoadData would return progress from the deleted game. Deletion therefore has to cover both files. I handle them independently, so a back up left without a main file goes away too, and the main file is still deleted first.

LoadBackUpData is public rather than a private helper because a caller may want to offer a restore even when the main file reads fine, for example when its contents turn out to be wrong in a way the formatter cannot notice. CheckBackUpDataExists goes with it, since LoadBackUpData returns new data when there is nothing to read and a caller needs some way to know that beforehand. Existing signatures stay as they are, so the construction, LoadData, SaveData and SaveBackUpData calls in ProgressionManager still compile.

To keep the reading and writing sides in agreement, the BackUp part of the name becomes a constant, and GetFilePaths takes the base name to look for. The value is unchanged, so back ups already on disk are found, and the slot is still appended after it: with saveSlot holding _2 the lookup asks for progressBackUp_2.dat, which is the name SaveBackUpData writes. The stored format does not change either, because the same formatter writes the same object.

Tests should pin down the distinctions above. Saving unserializable data over a good save must leave the good save loadable. A truncated main file with a healthy back up must give the back up, and a missing main file with a healthy back up must give fresh data. After DeleteUserFile, neither existence check may return true for that slot. A first save with no previous file and a second save over it are both worth covering, since they take different branches of the swap, and File.Replace in particular should be tried on each target platform.

@@ -9,6 +9,8 @@
 
     private const string folderName = "Saves";
     private const string fileExtension = ".dat";
+    private const string tempExtension = ".tmp";
+    private const string backUpSuffix = "BackUp";
 
     private string fileName;
     private static string saveSlot;
@@ -50,7 +52,7 @@
     /// </summary>
     public void SaveBackUpData(T data)
     {
-        var path = Path.Combine(Path.Combine(Application.persistentDataPath, folderName), fileName + "BackUp" + BinarySaver<T>.saveSlot + fileExtension);
+        var path = Path.Combine(Path.Combine(Application.persistentDataPath, folderName), fileName + backUpSuffix + BinarySaver<T>.saveSlot + fileExtension);
         BinarySaver<T>.Save(data, path);
     }
 
@@ -61,11 +63,22 @@
 
         try
         {
-            // Create a new file stream and save to disk
-            using (FileStream fs = File.Open(path, FileMode.Create))
+            // Write to a temporary file first, so a failed save leaves the previous one untouched
+            string tempPath = path + tempExtension;
+            using (FileStream fs = File.Open(tempPath, FileMode.Create))
             {
                 formatter.Serialize(fs, data);
             }
+
+            // Only a completely written file takes the place of the previous one
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
         catch
         {
@@ -75,14 +88,37 @@
     }
 
     /// <summary>
-    /// Loads the current data for the specified saveSlot
+    /// Loads the current data for the specified saveSlot.
+    /// If the save file exists but can't be read, its back up is loaded instead
     /// </summary>
     public T LoadData()
     {
-        string[] path = GetFilePaths();
-        if (path.Length > 0)
-        {
-            return BinarySaver<T>.Load(path[0]);
+        string[] path = GetFilePaths(fileName);
+        if (path.Length == 0)
+        {
+            // No save file means a fresh start, even if there is a back up
+            return new T();
+        }
+
+        T data;
+        if (BinarySaver<T>.TryLoad(path[0], out data))
+        {
+            return data;
+        }
+        return LoadBackUpData();
+    }
+
+    /// <summary>
+    /// Loads the back up of the data for the specified saveSlot.
+    /// Returns new data if there is no readable back up
+    /// </summary>
+    public T LoadBackUpData()
+    {
+        string[] path = GetFilePaths(fileName + backUpSuffix);
+        T data;
+        if (path.Length > 0 && BinarySaver<T>.TryLoad(path[0], out data))
+        {
+            return data;
         }
         return new T();
     }
@@ -93,7 +129,7 @@
     /// <returns></returns>
     public bool CheckSaveDataExists()
     {
-        string[] files = GetFilePaths();
+        string[] files = GetFilePaths(fileName);
         if (files.Length > 0)
         {
             return true;
@@ -102,18 +138,38 @@
     }
 
     /// <summary>
-    /// Dletes the current slot's user file
+    /// Checks if the current slot's back up file exists
+    /// </summary>
+    /// <returns></returns>
+    public bool CheckBackUpDataExists()
+    {
+        string[] files = GetFilePaths(fileName + backUpSuffix);
+        return files.Length > 0;
+    }
+
+    /// <summary>
+    /// Deletes the current slot's user file and its back up
     /// </summary>
     public void DeleteUserFile()
     {
-        string[] path = GetFilePaths();
+        string[] path = GetFilePaths(fileName);
         if (path.Length > 0)
         {
             File.Delete(path[0]);
         }
-    }
-
-    private static T Load(string path)
+
+        // A back up left behind could bring the deleted progress back later
+        string[] backUpPath = GetFilePaths(fileName + backUpSuffix);
+        if (backUpPath.Length > 0)
+        {
+            File.Delete(backUpPath[0]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the file at the given path, returns false if it can't be read
+    /// </summary>
+    private static bool TryLoad(string path, out T data)
     {
         // Create a new binary format 
         BinaryFormatter formatter = new BinaryFormatter();
@@ -123,26 +179,31 @@
             // Open the file stream and load from disk
             using (FileStream fs = File.Open(path, FileMode.Open))
             {
-                return (T)formatter.Deserialize(fs);
+                data = (T)formatter.Deserialize(fs);
+                return true;
             }
         }
         catch
         {
             Debug.LogError(">[" + DateTime.Now.ToLongTimeString() + "]" + "Error[G002]: Unable to load from the local machine.");
-            return new T();
+            data = default(T);
+            return false;
         }
     }
 
     #endregion
 
     #region PRIVATE METHODS
-    private string[] GetFilePaths()
+    /// <summary>
+    /// Finds the current slot's file with the given base name
+    /// </summary>
+    private string[] GetFilePaths(string baseName)
     {
         var path = Path.Combine(Application.persistentDataPath, folderName);
         if (!Directory.Exists(path))
             Directory.CreateDirectory(path);
 
-        return Directory.GetFiles(path, fileName + BinarySaver<T>.saveSlot + fileExtension);
+        return Directory.GetFiles(path, baseName + BinarySaver<T>.saveSlot + fileExtension);
     }
 
     #endregion
